Code that creates the add tool command can only watch it become available or unavailable. It cannot tell whether the user confirmed the dialog or backed out, or which tool was added. It also cannot tell whether the ribbon settings reached the hidden fields on the page, because a missing field is skipped silently. Let that code be notified when the dialog ends. The notice should give the outcome, the new tool if there is one, and whether each of the two settings was written. Existing users of the command, including subclasses, must keep working unchanged.

The only signal this command gives its owner today is CanExecuteChanged. It fires when the dialog opens and again when the close callback clears addToolDialogOpen, and it always carries EventArgs.Empty. A listener that then asks CanExecute learns that the dialog is gone, but not how it ended. The program subscribes one handler to CanExecuteChanged on two of these commands, one of them set up for GeoprocessingCommand, so the owning code already listens and simply gets very little back.

The difference does exist inside Execute. The OK handler hides the window and calls OnToolAdded, while the cancel handler only hides the window. That knowledge stays in the lambdas. A subclass can override OnToolAdded, but code that merely holds an instance has no equivalent, and no hook at all for a dialog that was abandoned.

The second gap is in the saving. The JSON is written only inside the branch where the element is found and AllowedControls is not null, and the ribbon XML only inside the matching branch for RibbonConfiguration. When a condition fails, nothing is written and nothing is said. That tolerance looks deliberate, since a page may not carry both fields, so I don't want to turn it into an exception. I only want the result to be available.

So I add one event, AddToolCompleted, with arguments that answer three questions: was a tool added, which one, and which of the two settings was written. One event with an outcome suits the owner better than separate added and cancelled events, because typical handling, such as refreshing state once the dialog is done, would otherwise need two subscriptions.

I considered changing OnToolAdded to return a result. It is virtual and there are probably subclasses overriding it, so a new return type would break them. I leave its signature alone and let saveConfiguration record its outcome in two private fields, which the OK handler reads once OnToolAdded returns.

Those fields need care, because the same command instance can be executed many times. If one run writes both fields and a later run goes through an override that never reaches saveConfiguration, stale true values would be reported. I therefore set both to false immediately before calling OnToolAdded. An override that does its own saving then yields false for both, which is accurate in the narrow sense that this command did not write them, and the property comments say so.

Detecting abandonment belongs in the close callback rather than in the cancel handler. A floating window can probably be dismissed with its own close button as well, and that would never raise CancelClicked. The close callback already has to run on every path, since it is what makes the command available again, so reporting from there covers both ways of backing out with a single piece of code.

The callback also runs after OK, so it has to know that the dialog was confirmed. I use a local variable, confirmed, captured by both lambdas. It must become true before HideWindow is called, because I can't assume whether the window closes synchronously inside that call or a moment later. Setting it first makes both orders safe. If it were set afterwards, a synchronous close would report a cancellation and then an addition for the same dialog.

A local is better than a field here because it belongs to one Execute call. The callback first runs OnWindowClosed, which raises CanExecuteChanged, and a listener could in principle start the command again from there. With a field, the new run would reset the state that the old callback is about to read. With a captured local, each dialog keeps its own answer.

Take a user who opens the dialog and presses OK on a page where the element for the JSON exists but the one for the ribbon XML does not. Under the present lines the JSON is written, the XML is skipped, and the owner sees only CanExecuteChanged. Under the new lines the same writing and skipping happens, and then AddToolCompleted arrives with ToolAdded true, RibbonControl set to the new control, AllowedControlsSaved true, RibbonXmlSaved false, and therefore ConfigurationSaved false.

Now take a user who presses Cancel. At present the window is hidden, the callback raises CanExecuteChanged, and nothing else happens. With the change the same things happen in the same order, and then AddToolCompleted arrives with ToolAdded false, RibbonControl null and every saved flag false. I pass null rather than the abandoned control so that a handler cannot mistake it for something that belongs on the ribbon.

Ordering is worth stating for handlers. On the OK path the event comes after OnToolAdded, so the hidden fields already hold their new values if they were written. Whether CanExecute is already true at that point depends on when the window finishes closing, so a handler should not rely on it. On the cancel path the command is available again before the event is raised. If OnToolAdded throws, the exception propagates as it does now and no completion is reported.

Compatibility is straightforward. The constructor, CanExecuteChanged and OnToolAdded keep their shape, and an owner that never subscribes sees no difference. The values written to the page are the same strings as before. The raising method is protected and virtual, and it copies the delegate to a local before the null check, following the pattern OnCanExecuteChanged already uses. The arguments have an internal constructor, since only this assembly needs to create them.

A test should pin down the event rather than the markup. Confirming should give one event with ToolAdded true and the control that the dialog was handed. Cancelling, and closing the window directly, should each give one event with ToolAdded false. The close callback should be driven both inside HideWindow and after it, with the same single report after OK. Finally, an override of OnToolAdded that skips the base call should report both settings as not saved, even right after a run that saved them.

@@ -6,6 +6,8 @@
  * CanExecute false while a dialog is open. The window-closed callback clears that flag, and both
  * changes raise CanExecuteChanged. The OK handler hides the window and then calls OnToolAdded,
  * which by default serializes AllowedControls as JSON and the RibbonConfiguration as ribbon XML.
+ * When a dialog ends, AddToolCompleted tells the owner of the command whether a tool was added and
+ * which of the two hidden fields were written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,55 @@
 
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.MapWebPart
 {
+	/// <summary>
+	/// Describes how one add tool dialog ended and, if it was confirmed, which settings were
+	/// written to the hosting page.
+	/// </summary>
+	public class AddToolCompletedEventArgs : EventArgs
+	{
+		internal AddToolCompletedEventArgs(
+			RibbonControl ribbonControl,
+			bool toolAdded,
+			bool allowedControlsSaved,
+			bool ribbonXmlSaved)
+		{
+			this.RibbonControl = ribbonControl;
+			this.ToolAdded = toolAdded;
+			this.AllowedControlsSaved = allowedControlsSaved;
+			this.RibbonXmlSaved = ribbonXmlSaved;
+		}
+
+		/// <summary>
+		/// True when the user confirmed the dialog, false when it was cancelled or closed.
+		/// </summary>
+		public bool ToolAdded { get; private set; }
+
+		/// <summary>
+		/// The control that was defined in the dialog, or null when ToolAdded is false.
+		/// </summary>
+		public RibbonControl RibbonControl { get; private set; }
+
+		/// <summary>
+		/// True when the command wrote the list of allowed controls to its hidden field. Stays
+		/// false when a subclass replaces the default saving.
+		/// </summary>
+		public bool AllowedControlsSaved { get; private set; }
+
+		/// <summary>
+		/// True when the command wrote the ribbon XML to its hidden field. Stays false when a
+		/// subclass replaces the default saving.
+		/// </summary>
+		public bool RibbonXmlSaved { get; private set; }
+
+		/// <summary>
+		/// True only when both hidden fields were written.
+		/// </summary>
+		public bool ConfigurationSaved
+		{
+			get { return this.AllowedControlsSaved && this.RibbonXmlSaved; }
+		}
+	}
+
 	public class AddToolCommand : System.Windows.Input.ICommand
 	{
 		/// <summary>
@@ -102,6 +153,17 @@
             return !addToolDialogOpen;
         }
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised when a dialog opened by this instance ends. After a confirmed dialog it follows
+        /// OnToolAdded, so the hidden fields are already up to date. After a cancelled or closed
+        /// dialog it follows CanExecuteChanged.
+        /// </summary>
+        public event EventHandler<AddToolCompletedEventArgs> AddToolCompleted;
+        /// <summary>
+        /// What saveConfiguration managed to write for the dialog confirmed last.
+        /// </summary>
+        private bool allowedControlsSaved;
+        private bool ribbonXmlSaved;
         public void Execute(object parameter)
         {
             // A new control, with a new GUID, is made on every Execute, so an earlier cancelled
@@ -122,21 +184,42 @@
                 CommandInstance = (this.CommandType != null) ? Activator.CreateInstance(this.CommandType) as System.Windows.Input.ICommand : null,
 				Sharepointserverversion = this.Sharepointserverversion,
             };
+            // Local to this call, so each dialog keeps its own answer for its close callback.
+            bool confirmed = false;
             // The window is hidden before OnToolAdded runs, so an override of OnToolAdded runs
             // with the dialog already off screen.
             addToolControl.OkClicked += (o, e) =>
             {
+                // Set before HideWindow, because the close callback may run inside that call and
+                // must not take a confirmed dialog for an abandoned one.
+                confirmed = true;
                 ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.HideWindow(addToolControl);
+                // An override of OnToolAdded may never reach saveConfiguration, so results of an
+                // earlier dialog are cleared here.
+                this.allowedControlsSaved = false;
+                this.ribbonXmlSaved = false;
                 this.OnToolAdded();
+                this.OnAddToolCompleted(new AddToolCompletedEventArgs(
+                    this.RibbonControl, true, this.allowedControlsSaved, this.ribbonXmlSaved));
             };
             addToolControl.CancelClicked += (o, e) =>
             {
                 ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.HideWindow(addToolControl);
             };
-            // OnWindowClosed is passed as the close callback, and that callback is the only place
-            // where addToolDialogOpen is reset to false.
+            // The close callback calls OnWindowClosed, which is the only place where
+            // addToolDialogOpen is reset to false. It also reports a dialog that ended without OK,
+            // whether through the cancel button or by closing the window itself.
             ESRI.ArcGIS.Client.Extensibility.MapApplication.Current.ShowWindow(
-                this.WindowTitle, addToolControl, true, null, this.OnWindowClosed, ESRI.ArcGIS.Client.Extensibility.WindowType.Floating);
+                this.WindowTitle, addToolControl, true, null,
+                (o, e) =>
+                {
+                    this.OnWindowClosed(o, e);
+                    if (!confirmed)
+                    {
+                        this.OnAddToolCompleted(new AddToolCompletedEventArgs(null, false, false, false));
+                    }
+                },
+                ESRI.ArcGIS.Client.Extensibility.WindowType.Floating);
             // The flag is set only after ShowWindow returns, and the event that follows lets bound
             // buttons query CanExecute again and disable themselves.
             addToolDialogOpen = true;
@@ -152,6 +235,19 @@
 		protected virtual void OnToolAdded()
 		{
 			saveConfiguration();
+		}
+
+		/// <summary>
+		/// Raises AddToolCompleted. Overrides should call the base method so that subscribers are
+		/// still told how the dialog ended.
+		/// </summary>
+		protected virtual void OnAddToolCompleted(AddToolCompletedEventArgs args)
+		{
+			EventHandler<AddToolCompletedEventArgs> addToolCompleted = this.AddToolCompleted;
+			if (addToolCompleted != null)
+			{
+				addToolCompleted(this, args);
+			}
 		}
 
 		protected virtual void OnCanExecuteChanged()
@@ -182,6 +278,7 @@
 				{
 					string jsonRibbonConfig = JsonSerializer.Serialize<List<RibbonControl>>(AllowedControls);
 					element.SetAttribute("value", jsonRibbonConfig);
+					this.allowedControlsSaved = true;
 				}
 			}
 
@@ -195,6 +292,7 @@
 				{
 					string ribbonXml = RibbonConfiguration.ToRibbonXml(false);
 					element.SetAttribute("value", ribbonXml);
+					this.ribbonXmlSaved = true;
 				}
 			}
 		}
